The account tests show that confirmed actions go through, but barely cover the moments before a member commits. No test covers a member who is asked about unfreezing and says no. Elsewhere, the checks that nothing has changed look at the server's state once, right after a tap, so a change arriving slightly later goes unnoticed. We want these tests to fail if the app acts before the member has confirmed, sent or finished something, including late changes, and to show that declining leaves unfreezing available. No existing check may be lost.

The account area is full of steps where the app asks first and acts second: unfreezing, removing a buddy, upgrading on the web, stopping a membership, sending feedback. The present tests follow each of these to its successful end, except stopping a membership, which they follow only as far as the web site's cancel page. What they hardly cover is the gap between the tap and the commitment, and that is where a mistake costs a member most, because the app would then do something nobody agreed to.

Unfreezing is the clearest case. The existing test waits for the last row to read "Freeze membership", checks that the server says "NotFrozen", and checks that some recorded entry starts with "Confirm". All three hold just as well for an app that shows the question, ignores the reply and unfreezes regardless. Only a member who answers no can tell the two apps apart, so that case has to exist.

The second weakness is timing. In the leaving test, the status is compared with "Active" once, just after the browser page appears. In the test where the buddy page offers the upgrade, the level is compared with "Standard" once, just after the benefits page appears. A wrongly sent request takes a moment to reach the stub server, so a single look can easily happen before the harm does. For an assertion that something does not happen, the moment of looking matters as much as the value.

Take the leaving test with a faulty app that cancels the membership about 300 milliseconds after opening the browser. Under the present lines the status is still "Active" when it is read, the comparison passes, and the test goes on to its final assertion. With a check repeated every 100 milliseconds for a second, the early looks pass and one soon after the change reads the new status and fails. With a correct app the status reads "Active" on every look and the result is the same as today.

So I want one helper, HoldsForAWhileAsync, that repeats a check for a fixed time. A failed assertion throws straight out of it, which keeps the ordinary xUnit message with the expected and actual values, better than a helper that takes a bool and can only say that something was false. It waits before each check rather than after, so the last thing it does is always a look at the state and never an unobserved pause.

I could put a single delay in front of the existing assertions instead. That catches a late change that lasts, but not one that appears and is reverted, and it spends the full second even when the fault shows at once. AppSteps.UntilAsync is no substitute either: it waits for something to become true, and a condition that is already true satisfies it on the first look.

The price is time. Each watch takes about a second, and there are six of them besides the ordinary waits. One second is a judgement: the stub server runs in the same process, so a stray request should arrive well within it. It remains a bounded watch, and a change that comes after several seconds still escapes. I keep the length in one field so that it can be adjusted in one place.

For the declined question I record the seeded freeze status before the tap and assert that it is not "NotFrozen", because otherwise the case would prove nothing. I compare with that recorded value later instead of spelling out what the seed probably contains. The test also has to know that the question was really asked, so it counts the "Confirm" entries before the tap and waits for the count to grow. Counting is safer than looking for any such entry, since I have not confirmed that the record is cleared between tests.

During the watch both the server's status and the row on the page are checked, the server first, so that a wrong unfreeze is reported as a wrong status and not as a timeout on the row. After that the answer changes to yes and the same member taps again. This pins down that saying no does not leave the row dead, and it also means the test ends with the answer function accepting confirmations instead of refusing them, which matters if that setting outlives a test.

The row is found in the same way for both unfreezing tests, as the last action row in the flattened list, so the lookup belongs in one helper that takes the expected button text. The existing wait in the first test moves onto it and still returns the row, whose visibility is asserted afterwards. The helper uses LastOrDefault with a null-tolerant comparison, so an empty or not yet filled list simply means waiting a little longer.

In the upgrade test the browser at present reaches only the address that ends the journey. An app that treats any loaded page as the end would pass. I let the browser first report its own InitialUrl, which is what a real web view does when the first page loads, and watch that the same browser page stays on top. Only then does the finishing address follow and the thank-you page is awaited as before. Using InitialUrl also avoids introducing another address. The comment on BrowserReachesAsync speaks of the end of a journey, so it has to become broader.

For the buddy, the popup is the question. While it is open and unanswered, the server must still hold the one buddy, and I watch that before the action command accepts. I do not add a case for dismissing the popup, because these tests only use its ActionCommand, and how it is dismissed still has to be checked.

The feedback test sets the message and executes the command in a single main-thread call, so it never asks whether a one-star rating with a message may be sent. With rating 1 and no message the answer is asserted to be false; with "The changing rooms were cold." nothing is asserted today, and a send button that stays disabled could go unnoticed if the command does not enforce its own condition on execution. Splitting the call lets me assert true there, watch that typing alone stores nothing, and then send. The later Assert.Single relies on the seeded member having no feedback, so an empty list beforehand is a fair expectation.

What these tests should pin down, then, is that a refusal changes nothing and can be reconsidered, that an open question changes nothing, that loading a web page is not the same as finishing a journey, and that writing is not sending. Every present expectation stays: the final "NotFrozen", the "Active" and "Standard" values and the stored message are all still asserted, some of them now over a stretch of time instead of at an instant. I have not run any of this, and the one-second watch is the part I would look at first if the suite feels slow.

@@ -76,6 +76,42 @@
         private static async Task<TViewModel> WaitForPageAsync<TPage, TViewModel>() where TPage : Page
             => (TViewModel)(await AppSteps.ShownAsync<TPage>()).BindingContext;
 
+        /// <summary>How long a test watches for something that must not happen.</summary>
+        private static readonly TimeSpan WatchTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Repeats the check for WatchTime, so that a change which arrives late still fails the
+        /// test. A single look right after a tap could pass before a request reaches the server.
+        /// </summary>
+        private static async Task HoldsForAWhileAsync(Func<Task> check)
+        {
+            var end = DateTime.UtcNow + WatchTime;
+            do
+            {
+                // The pause comes first, so the watch always ends with a check.
+                await Task.Delay(100);
+                await check();
+            }
+            while (DateTime.UtcNow < end);
+        }
+
+        /// <summary>The same watch for a check that has nothing to await.</summary>
+        private static Task HoldsForAWhileAsync(Action check)
+            => HoldsForAWhileAsync(() =>
+            {
+                check();
+                return Task.CompletedTask;
+            });
+
+        /// <summary>
+        /// Waits until the freeze row, the last action row of the membership page, offers the given
+        /// button text. The list is read anew on every look, since the app may rebuild it.
+        /// </summary>
+        private static async Task<ActionButtonListItem> FreezeRowAsync(GymMembershipPageViewModel membership, string buttonText)
+            => await AppSteps.UntilAsync(
+                () => membership.MembershipDetailsList?.SelectMany(g => g).OfType<ActionButtonListItem>().LastOrDefault(),
+                item => item?.ActionButtonText == buttonText);
+
         [Fact]
         public async Task a_frozen_member_sees_the_membership_and_unfreezes_it_after_confirming()
         {
@@ -103,9 +139,7 @@
 
             // The last row switching to "Freeze membership" shows that the app got the server's
             // reply and rebuilt the list.
-            var unfrozen = await AppSteps.UntilAsync(
-                () => membership.MembershipDetailsList?.SelectMany(g => g).OfType<ActionButtonListItem>().Last(),
-                item => item.ActionButtonText == "Freeze membership");
+            var unfrozen = await FreezeRowAsync(membership, "Freeze membership");
             // The server's record must have changed too, not just the label on screen.
             Assert.Equal("NotFrozen", Seeded(steps, "jamie.patel@example.com").Membership.FreezeStatus);
             Assert.Contains(HostDevice.Asked, asked => asked.StartsWith("Confirm"));
@@ -113,7 +147,42 @@
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
-        /// <summary>What the web page does at the end of a journey: the browser reaches the URL.</summary>
+        [Fact]
+        public async Task a_frozen_member_who_declines_stays_frozen_and_can_still_unfreeze_afterwards()
+        {
+            await using var steps = await SignInAsync("jamie.patel@example.com", "87654321");
+            // Remembered before the tap; the test proves nothing unless the member starts frozen.
+            var seededStatus = Seeded(steps, "jamie.patel@example.com").Membership.FreezeStatus;
+            Assert.NotEqual("NotFrozen", seededStatus);
+            HostDevice.DialogAnswer = dialog => dialog.Kind == "Confirm" ? false : null;
+
+            await TapAccountMenuItemAsync(AutomationIdProvider.YourGymMembership);
+            var membership = await WaitForPageAsync<GymMembershipPage, GymMembershipPageViewModel>();
+            var freeze = await FreezeRowAsync(membership, "Unfreeze membership");
+            var askedBefore = HostDevice.Asked.Count(asked => asked.StartsWith("Confirm"));
+            await HostPlatform.MainThread.InvokeAsync(() => freeze.ActionButtonCommand.Execute(null));
+
+            // The watch may start only once the question has been asked and declined.
+            await AppSteps.UntilAsync(() => HostDevice.Asked.Count(asked => asked.StartsWith("Confirm")), count => count > askedBefore);
+            await HoldsForAWhileAsync(async () =>
+            {
+                // The server comes first, so a wrong unfreeze is reported as a wrong status and
+                // not as a timeout on the row.
+                Assert.Equal(seededStatus, Seeded(steps, "jamie.patel@example.com").Membership.FreezeStatus);
+                await FreezeRowAsync(membership, "Unfreeze membership");
+            });
+
+            // Saying no must not leave the row dead: the same member changes their mind.
+            HostDevice.DialogAnswer = dialog => dialog.Kind == "Confirm" ? true : null;
+            var stillFrozen = await FreezeRowAsync(membership, "Unfreeze membership");
+            Assert.True(stillFrozen.ActionButtonIsVisible);
+            await HostPlatform.MainThread.InvokeAsync(() => stillFrozen.ActionButtonCommand.Execute(null));
+            await FreezeRowAsync(membership, "Freeze membership");
+            Assert.Equal("NotFrozen", Seeded(steps, "jamie.patel@example.com").Membership.FreezeStatus);
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
+
+        /// <summary>What the web page does whenever it has loaded, midway or at the end of a journey: the browser reaches the URL.</summary>
         private static Task BrowserReachesAsync(BrowserPage browser, string url)
             => HostPlatform.MainThread.InvokeAsync(() => ((IWebViewController)browser.FindByName<WebView>("BrowserWindow")).SendNavigated(
                 new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success)));
@@ -146,6 +215,14 @@
             // InitialUrl is unescaped first, since it can carry the target address percent-encoded
             // inside a larger URL.
             Assert.Contains("https://www.fitness-operator.example/en-gb/account/upgrade/premium", Uri.UnescapeDataString(((BrowserPageViewModel)browser.BindingContext).InitialUrl));
+
+            // Loading the first page of the journey is not the end of it: the browser stays on top.
+            await BrowserReachesAsync(browser, ((BrowserPageViewModel)browser.BindingContext).InitialUrl);
+            await HoldsForAWhileAsync(async () =>
+            {
+                var current = await HostPlatform.Screen.WaitForAsync(pages => pages.Any(), AppSteps.Wait);
+                Assert.Same(browser, current.Last().Page);
+            });
 
             // Simulates the web page finishing its journey; reaching this address is what takes
             // the app to the thank-you page.
@@ -176,7 +253,7 @@
             var screen = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is BrowserPage, AppSteps.Wait);
             Assert.Contains("https://www.fitness-operator.example/en-gb/account/cancel", Uri.UnescapeDataString(((BrowserPageViewModel)screen.Last().Page.BindingContext).InitialUrl));
             // Opening the web cancel page changes nothing on the server: the member stays Active.
-            Assert.Equal("Active", Seeded(steps, "alex.morgan@example.com").Status);
+            await HoldsForAWhileAsync(() => Assert.Equal("Active", Seeded(steps, "alex.morgan@example.com").Status));
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -200,6 +277,8 @@
             await HostPlatform.MainThread.InvokeAsync(() => buddy.ActionButtonCommand.Execute(null));
             // Removing a buddy first opens a confirmation popup; its action command accepts it.
             var confirm = await WaitForPageAsync<PopupDialogPage, PopupDialogPageViewModel>();
+            // While the question is open, the server must still hold the buddy.
+            await HoldsForAWhileAsync(() => Assert.Single(Seeded(steps, "alex.morgan@example.com").Buddies));
             await HostPlatform.MainThread.InvokeAsync(() => confirm.ActionCommand.Execute(null));
 
             // After the removal, the single action row turns into the invite row, which confirms
@@ -241,7 +320,7 @@
 
             await WaitForPageAsync<PremiumBenefitsPage, PremiumBenefitsPageViewModel>();
             // Tapping Upgrade only opens the benefits page; the server record is untouched.
-            Assert.Equal("Standard", jamie.Membership.Level);
+            await HoldsForAWhileAsync(() => Assert.Equal("Standard", jamie.Membership.Level));
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -266,11 +345,17 @@
                 return feedback.SendFeedback.CanExecute();
             });
             Assert.False(canSendWithoutMessage);
-            await HostPlatform.MainThread.InvokeAsync(() =>
+
+            // The message is what was missing, so sending is allowed from here on.
+            var canSendWithMessage = await HostPlatform.MainThread.InvokeAsync(() =>
             {
                 feedback.Message = "The changing rooms were cold.";
-                feedback.SendFeedback.Execute();
-            });
+                return feedback.SendFeedback.CanExecute();
+            });
+            Assert.True(canSendWithMessage);
+            // Writing is not sending: nothing may be stored before the command runs.
+            await HoldsForAWhileAsync(() => Assert.Empty(Seeded(steps, "alex.morgan@example.com").Feedback));
+            await HostPlatform.MainThread.InvokeAsync(() => feedback.SendFeedback.Execute());
 
             // Leaving the feedback page is the sign that sending finished.
             await HostPlatform.Screen.WaitForAsync(pages => !(pages.LastOrDefault()?.Page is FeedbackPage), AppSteps.Wait);
